Two of the rule tests use 0 to mean "not recorded yet" for a value that is also a legitimate reading. In the pickup test, a pickup that shows up before any car or obstacle is counted as 0, which is treated as unrecorded, so a later pickup overwrites it and the early one goes unnoticed. The level test relies on the same assumption, and when level 1 is never seen it fails with a confusing range message. Each first reading should be kept once taken, whatever its value, and a missing reading should be reported as missing.

The first two tests record a value the first time something happens inside a `Game.Until` callback and assert on it once the loop ends. The same variable does two jobs. It holds the reading, and its value 0 also stands for "nothing recorded yet". `levelOneZ` is a float that starts at 0 and is set only while `levelOneZ == 0` and the level is 1. `carsAtFirstPickup` is an int that starts at 0 and is set only while `carsAtFirstPickup == 0` and at least one `Pickup` exists.

For `carsAtFirstPickup` this is a real hole. Its reading is `entities.Count`, the number of distinct cars and obstacles seen so far, and that count is 0 until the first `NonPlayer` or `Obstacle` turns up. Suppose a pickup spawns before any car. The callback stores 0, and the next frame still sees `carsAtFirstPickup == 0`, so the value keeps being rewritten for as long as some pickup exists. If that first pickup is collected or despawns before any car appears, the variable is back to looking untouched. The next pickup, perhaps after 16 cars, then records 16, and `Assert.InRange(carsAtFirstPickup, 15, 20)` passes. The rule this test exists for, that pickups come only after 15 cars, would be broken without the test noticing.

For `levelOneZ` the comment defends the sentinel on the grounds that level 1 is expected near z 500, so a true reading can never be 0. That makes the test depend on the very behaviour it is checking. There is a second weakness. If level 1 is never observed, for example because the level is still 0 when "Rush" is logged or because it goes from 0 to 2 between two frames, `levelOneZ` stays 0. The failure then reads as 0 being outside 500 to 501, which looks like a wrong position rather than a missing event.

I want "not yet seen" kept apart from every possible reading, so I am making both variables nullable and starting them at null: `float? levelOneZ` and `int? carsAtFirstPickup`. The guards become `== null`. A reading of 0 then counts like any other value, and once taken it is never overwritten. After each loop I add `Assert.NotNull` before the range check, so an event that never happened is reported as such, and the range check runs on `.Value`. The asserted ranges, 500 to 501 and 15 to 20, stay as they are. The `entities.Count` check and the `obstacle` and coin probability checks stay as they are too.

I also considered keeping the plain types with a different sentinel, such as -1 for the car count or `float.NaN` for z. NaN is awkward because `==` against NaN is always false, and -1 only works while the reading happens to be non-negative. It would repeat the same reasoning about what values cannot occur. A separate bool flag per variable would work, but it adds a second variable that has to be kept in step with the first. Nullable types hold both the flag and the value in one place, and xUnit's `NotNull` accepts a boxed nullable directly.

Take a run where a pickup appears while `entities.Count` is 0, vanishes, and the next pickup comes at 16 cars. Under the current lines the final `carsAtFirstPickup` is 16 and the test passes. Under the new lines it is 0, it is never overwritten, and `InRange(0, 15, 20)` fails, which is the intended result. In a normal run where the first pickup appears at 17 cars, both versions record 17 and pass. For the level test, a run where level 1 is first seen at z 500.3 gives 500.3 in both versions. A run where level 1 is never seen currently fails with "0 not in range". With the new lines it fails at `NotNull` instead.

The lambda in the level test reads the level on each frame until `levelOneZ` is set and compares it with 1, as before. The inference of `InRange` on `levelOneZ.Value` with the int bounds 500 and 501 still settles on float, as it does now with the plain float variable. The comments that describe the 0 sentinel, including the claim that a real reading is never 0, become false, so I am rewriting them to describe the null convention.

No other test in the file uses this pattern. The other tests assert directly on state, counts or lists of sounds and triggers, so they can stay as they are.

@@ -22,13 +22,14 @@
 		Assert.False(coin.spawnOnMultipleLanes);
 		Assert.Equal(0, EnvironmentGenerator.GetInstance().level);
 		bool obstacle = false;
-		float levelOneZ = 0;
+		float? levelOneZ = null;
 		Assert.True(Game.Until(() =>
 		{
 			obstacle |= Game.All<Obstacle>().Count > 0;
-			// A levelOneZ of 0 means the value has not been recorded yet. Level 1 is expected at
-			// about z 500, so a real reading is never 0.
-			if (levelOneZ == 0 && EnvironmentGenerator.GetInstance().level == 1)
+			// A levelOneZ of null means the value has not been recorded yet. Any reading, 0
+			// included, is kept once taken, and a level 1 that is never seen stays null so the
+			// check below reports it as missing rather than as a wrong position.
+			if (levelOneZ == null && EnvironmentGenerator.GetInstance().level == 1)
 			{
 				levelOneZ = player.transform.position.z;
 			}
@@ -36,7 +37,8 @@
 		}, 40));
 		Assert.False(obstacle);
 		Assert.Equal(0.06f, coin.forwardLaneProbability);
-		Assert.InRange(levelOneZ, 500, 501);
+		Assert.NotNull(levelOneZ);
+		Assert.InRange(levelOneZ.Value, 500, 501);
 	}
 
 	[Fact]
@@ -44,21 +46,23 @@
 	{
 		Game.Play();
 		var entities = new HashSet<Component>();
-		int carsAtFirstPickup = 0;
+		int? carsAtFirstPickup = null;
 		Assert.True(Game.Until(() =>
 		{
 			// The HashSet counts each car or obstacle once across frames. The first pickup must
 			// appear after 15 to 20 of them, and the fuel pickup by the time 20 to 22 have
-			// appeared.
+			// appeared. carsAtFirstPickup stays null until the first pickup is seen, so a pickup
+			// that comes before any car is recorded as 0 and is not overwritten by a later one.
 			entities.UnionWith(Game.All<NonPlayer>());
 			entities.UnionWith(Game.All<Obstacle>());
-			if (carsAtFirstPickup == 0 && Game.All<Pickup>().Count > 0)
+			if (carsAtFirstPickup == null && Game.All<Pickup>().Count > 0)
 			{
 				carsAtFirstPickup = entities.Count;
 			}
 			return Game.Find("Fuel(Clone)") != null;
 		}, 40));
-		Assert.InRange(carsAtFirstPickup, 15, 20);
+		Assert.NotNull(carsAtFirstPickup);
+		Assert.InRange(carsAtFirstPickup.Value, 15, 20);
 		Assert.InRange(entities.Count, 20, 22);
 	}
 
